If the saved character color index is outside the Check or player arrays, for example after the color list is shortened, Start throws before it sets the best score and target count. Picking a color the arrays do not reach also hides every checkmark. Both cases should fail safely.

Start reads PlayerPrefs "characterColor" twice and uses the value directly as an index into both Check and player. The comment there already says the index must be valid in both arrays, but nothing enforces it. A stored value is data from an earlier session. If the arrays have since become shorter in the inspector, or the preference holds a negative number, the lookup throws an IndexOutOfRangeException. Start then stops partway through, so highScore.text and totalTarget are never set. Take a saved value of 9 with eight colors: today Start fails at the Check lookup and totalTarget stays 0. With the fix, 9 falls back to 0, checkmark 0 is shown, player[0] is applied, and the rest of Start runs as normal.

In change, cases 0 to 7 assume both arrays hold at least eight entries. Each case calls disall() first and only then indexes Check[i]. If a scene holds only six colors and a button sends 7, every checkmark is already cleared before the exception. The panel is left with nothing ticked and the preference is not saved. I want an index the arrays cannot reach to leave the current choice untouched, which matches what the comment already promises for values outside 0 to 7. So I check the bounds before the switch and return early, before disall runs. For change(7) with six entries, the previously ticked checkmark stays visible and nothing is written.

For Start I choose to fall back to index 0 rather than skip the color entirely. An unset key already yields 0, so 0 is the existing default and the player still gets a color. I also guard the fallback itself, so that empty arrays skip the color step instead of throwing on index 0. I do not write the corrected value back to PlayerPrefs. The stored setting keeps its meaning and is overwritten the next time the player picks a color through change.

Tests should pin down four cases: a saved index of 9 and of -1 with eight colors, which should give checkmark 0 and player[0], and change with an index at or past Check.Length, which should leave the old checkmark active and the preference unchanged. Both comments need updating to describe the new behaviour.

@@ -53,10 +53,15 @@
 			
 		disall ();
 
-		// One saved index picks both the checkmark and the color, so it must be valid in both
-		// Check and player. An unset key gives 0.
-		Check [PlayerPrefs.GetInt ("characterColor")].SetActive (true);
-		playerColor.color = player [PlayerPrefs.GetInt ("characterColor")];
+		// One saved index picks both the checkmark and the color. An unset key gives 0, and a
+		// saved value outside Check or player falls back to 0 instead of throwing.
+		int saved = PlayerPrefs.GetInt ("characterColor");
+		if (saved < 0 || saved >= Check.Length || saved >= player.Length)
+			saved = 0;
+		if (saved < Check.Length && saved < player.Length) {
+			Check [saved].SetActive (true);
+			playerColor.color = player [saved];
+		}
 		
 		highScore.text = "Best "+PlayerPrefs.GetFloat("highScore").ToString();
 		GameObject[] aboveGround = GameObject.FindGameObjectsWithTag ("aboveGround");
@@ -138,8 +143,10 @@
 
 		public void change(int i)
 		{
-		// Cases 0 to 7 do the same thing with their own index. Any other value leaves the choice
-		// unchanged.
+		// Cases 0 to 7 do the same thing with their own index. Any other value, or an index that
+		// Check or player does not reach, leaves the choice unchanged.
+		if (i < 0 || i >= Check.Length || i >= player.Length)
+			return;
 		switch(i){
 			  case 0:
 				disall();
